In the course export, the HTML frame around each page exists twice, once for index.html and once for the lesson pages. Any change to the head, the footer or the order of the parts has to be made in both, and the two can drift apart. The A.css written to the export root is also never recorded for clean-up, so it stays in the temp directory after zipping. We want one definition of the page frame and every file the export produces cleaned up afterwards. The markup and the file names in the package must stay exactly as they are.

The export produces two sorts of page: index.html at the top of the temp directory, and numbered pages for each lesson. Both are put together by hand in a StringBuilder, in almost the same sequence: head with title, style and scripts, then the body with its page div, the literals, the footer, the two buttons and the closing tags. The sequence is spelled out in full each time, so the page frame has no single home.

The cost is in what happens next to this code. Someone who adjusts the footer or adds something to the head must find both copies and keep them equal. Nothing fails if one is missed; the index and the lessons simply begin to look different in the downloaded package. The copies also hide which differences are deliberate, because a reader has to compare long string literals to find them.

When I compare them, I find three real differences. The script addresses start with Images/ on the index and ../Images/ on a lesson page. The style prefix is always empty on the index, while on a lesson page it is empty for layout 0 and ../ otherwise. And a lesson page renders CT directly after opening the page div, before the OnLoad output, which the index has no counterpart for. The title, the RT, LB, LT order, the footer and the buttons match.

The second weakness concerns the files themselves. After zipping, a loop deletes whatever delete_files holds, so a file is cleaned up only if somebody remembered to add it. The script copies next to the root A.css do add themselves, and so do both kinds of page. The root A.css is written with Files.Write and never added. In layout 0, each export therefore leaves one stylesheet behind in its temp directory as far as this loop is concerned.

I treat these as one job because they share a cause: producing a file is open-coded wherever it happens, and recording it is a separate step that can be forgotten. I add a small WriteFile that writes text and records the path, and a WritePage that builds the frame and hands the result to WriteFile. The root A.css goes through WriteFile directly, so the three kinds of text file the export generates follow the same route.

The path differences fold into one argument, the way from the page back to the export root. The index passes an empty string and a lesson page passes ../. Scripts always use that prefix. The style uses it only outside layout 0, because in layout 0 a lesson page takes the A.css lying beside it. I keep that rule inside WritePage with a comment, since it is the one point where the two prefixes are not the same and it would otherwise look like a mistake.

For CT I let the index pass null, and WritePage renders it only when it is given. I could create an empty Literal for the index instead, and it would most likely render nothing, but then the unchanged markup would depend on how an empty control behaves. With null the index plainly has no such part, and the lesson page keeps CT ahead of OnLoad as now.

Take layout 0 and lesson page p = 0 as an example. Today the head gets three script tags, for ../Images/domLib.js, ../Images/domTT.js and ../Images/DravaTor.js, and Style is called with an empty prefix. With WritePage the prefix is ../, the loop over the three script names yields the same three tags in the same order, and the layout test again gives Style an empty string. The path is still xml followed by the formatted number and .html.

With the layout set to 1, the same page has no script tags today, and Style receives ../. In the new code the script branch is skipped and the other arm of the layout test hands over the prefix, which is ../ as well. For index.html in that layout the prefix is empty, so Style gets an empty string just as it does now. The four combinations of layout and page kind therefore keep their present addresses.

For the clean-up, take a layout 0 export and look only at the first files. At present the list receives Images\domLib.js and Images\domTT.js, while A.css above them is written without a trace. Afterwards A.css enters the list as soon as it is written, and the deletion loop reaches it along with the rest. The loop runs after the directory has been zipped, so the stylesheet is still in the archive the user downloads.

I thought about deleting the whole temp directory instead of tracking files, which would remove the bookkeeping altogether. That would only be safe if the finished zip lives somewhere else and nothing later expects the directory to exist, and both would have to be checked first. Recording the one missing file gives the wanted result without touching those assumptions. The folders stay, as they do now, and I make the comment above the loop say so.

I also leave the creation of the controls where it is. The index and lesson variants are similar, but they differ in their ids and are handed to two different Eval methods, so merging them would be a larger step with a less certain gain. WritePage only needs controls it can render, so it takes them as plain Control; the Visible property that decides about the footer is available there too. The footer test still happens after Eval has run, because WritePage is called after it.

One thing to watch is encoding of the title. Today Html.Encode is applied at both places to the ng_kurz value. I read the raw value once into a local, and WritePage encodes it, so it is encoded exactly once per page. A title such as A & B must not arrive already encoded, which is why the parameter comment states that it expects plain text. The text still goes to disk through Files.Write, so how it is stored does not change.

A test should export a small course in each layout and compare index.html and one lesson page with the output from before, character for character, including one page with the footer hidden and one with it shown. It should also confirm that a layout 0 archive contains the root A.css and that no file from the export remains in the temp directory once the loop has run. A course title with an ampersand makes a cheap check for double encoding.

@@ -64,7 +64,7 @@
 						// index.html sits at the temp root, so "../" prefixes are stripped from
 						// this copy of A.css; the lesson folders get an unmodified copy (see the
 						// copy into each lesson folder below).
-						Files.Write(tempdir + "A.css", xml.Replace("../", ""));
+						WriteFile(tempdir + "A.css", xml.Replace("../", ""), delete_files);
 						File.Copy(root + "domLib.js", file = tempdir + "Images\\domLib.js", true);
 						delete_files.Add(file);
 						File.Copy(root + "domTT.js", file = tempdir + "Images\\domTT.js", true);
@@ -193,24 +193,16 @@
 						user,
 						conn
 					);
-					StringBuilder html = new StringBuilder();
-					html.Append("<html><head><title>");
-					html.Append(Html.Encode(course_dt.Rows[0]["ng_kurz"].ToString()));
-					html.Append("</title>");
-					html.Append(DravaTor.C.Moduls.Elearning.Style(DravaTor.C.Sys.Elearning, ""));
-					if(DravaTor.C.Sys.Elearning == 0) html.Append("<script type=\"text/javascript\" src=\"Images/domLib.js\"></script><script type=\"text/javascript\" src=\"Images/domTT.js\"></script><script type=\"text/javascript\" src=\"Images/DravaTor.js\"></script>");
-					html.Append("</head><body scroll=\"yes\"><div id=\"page\">");
-					html.Append(DravaTor.C.Moduls.Elearning.OnLoad(DravaTor.C.Sys.Elearning));
-					RenderControl(RT, html);
-					RenderControl(LB, html);
-					RenderControl(LT, html);
-					// Footer markup is emitted only when HF is still visible after Eval, with the
-					// next link written before the previous link.
-					if(HF.Visible) {html.Append("<div id=\"footer\"><span id=\"left\"></span>");RenderControl(HNext, html);RenderControl(HPrevious, html);html.Append("<span id=\"right\"></span></div>");}
-					RenderControl(BPrevious, html);
-					RenderControl(BNext, html);
-					html.Append("</div></body></html>");
-					Files.Write(file = tempdir + "index.html", html.ToString()); delete_files.Add(file);
+					string title = course_dt.Rows[0]["ng_kurz"].ToString();
+					// index.html has no CT control, hence the null.
+					WritePage(
+						tempdir + "index.html", title, "",
+						null, LB, LT, RT,
+						HPrevious, BPrevious,
+						HNext, BNext,
+						HF,
+						delete_files
+					);
 					foreach(DataRow row in les_dt.Rows)
 					{
 						pag_dv.RowFilter = "lesson = " + (lesson = (int)row["ng_lekce"]);
@@ -277,25 +269,14 @@
 									user,
 									conn
 								);
-								html = new StringBuilder();
-								html.Append("<html><head><title>");
-								html.Append(Html.Encode(course_dt.Rows[0]["ng_kurz"].ToString()));
-								html.Append("</title>");
-								// Outside layout 0 the stylesheet stays at the temp root, so
-								// lesson pages, which are one folder down, need the "../" prefix.
-								html.Append(DravaTor.C.Moduls.Elearning.Style(DravaTor.C.Sys.Elearning, DravaTor.C.Sys.Elearning == 0 ? "" : "../"));
-								if(DravaTor.C.Sys.Elearning == 0) html.Append("<script type=\"text/javascript\" src=\"../Images/domLib.js\"></script><script type=\"text/javascript\" src=\"../Images/domTT.js\"></script><script type=\"text/javascript\" src=\"../Images/DravaTor.js\"></script>");
-								html.Append("</head><body scroll=\"yes\"><div id=\"page\">");
-								RenderControl(CT, html);
-								html.Append(DravaTor.C.Moduls.Elearning.OnLoad(DravaTor.C.Sys.Elearning));
-								RenderControl(RT, html);
-								RenderControl(LB, html);
-								RenderControl(LT, html);
-								if(HF.Visible){html.Append("<div id=\"footer\"><span id=\"left\"></span>");RenderControl(HNext, html);RenderControl(HPrevious, html);html.Append("<span id=\"right\"></span></div>");}
-								RenderControl(BPrevious, html);
-								RenderControl(BNext, html);
-								html.Append("</div></body></html>");
-								Files.Write(file = xml + Parser.FormatInt32(p) + ".html", html.ToString()); delete_files.Add(file);
+								WritePage(
+									xml + Parser.FormatInt32(p) + ".html", title, "../",
+									CT, LB, LT, RT,
+									HPrevious, BPrevious,
+									HNext, BNext,
+									HF,
+									delete_files
+								);
 							}
 
 							pag_dt.Dispose();
@@ -331,7 +312,8 @@
 					// connection, before the connection is closed.
 					DravaTor.C.Temp.Add(zip = Zip.ZipDirectory(tempdir, true), conn);
 					name = System.IO.Path.ChangeExtension(name, ".zip");
-					// Only files recorded in delete_files are removed here.
+					// Removes every file the export copied or wrote, as recorded in delete_files;
+					// the folders themselves stay.
 					foreach(string f in delete_files)
 						File.Delete(f);
 					if(config != null)
@@ -362,6 +344,64 @@
 			conn.Dispose();
 		}
 
+		/// <summary>
+		/// Writes a text file into the export and records it for the clean-up after zipping.
+		/// </summary>
+		private static void WriteFile(string file, string text, ArrayList delete_files)
+		{
+			Files.Write(file, text);
+			delete_files.Add(file);
+		}
+
+		/// <summary>
+		/// Builds the HTML frame shared by index.html and the lesson pages around the controls
+		/// filled by Eval, and writes it to the given file.
+		/// </summary>
+		/// <param name="title">Course title as plain text, it is encoded here.</param>
+		/// <param name="prefix">Path from the page to the export root, "" or "../".</param>
+		/// <param name="CT">Rendered first in the page, null when the page has none.</param>
+		private static void WritePage(
+			string file, string title, string prefix,
+			Control CT, Control LB, Control LT, Control RT,
+			Control HPrevious, Control BPrevious,
+			Control HNext, Control BNext,
+			Control HF,
+			ArrayList delete_files
+		)
+		{
+			StringBuilder html = new StringBuilder();
+			html.Append("<html><head><title>");
+			html.Append(Html.Encode(title));
+			html.Append("</title>");
+			// In layout 0 every page has A.css in its own folder. Otherwise the stylesheet is only
+			// at the export root and has to be reached through the prefix.
+			html.Append(DravaTor.C.Moduls.Elearning.Style(DravaTor.C.Sys.Elearning, DravaTor.C.Sys.Elearning == 0 ? "" : prefix));
+			if(DravaTor.C.Sys.Elearning == 0)
+			{
+				foreach(string script in new string[] {"domLib.js", "domTT.js", "DravaTor.js"})
+					html.Append("<script type=\"text/javascript\" src=\"" + prefix + "Images/" + script + "\"></script>");
+			}
+			html.Append("</head><body scroll=\"yes\"><div id=\"page\">");
+			if(CT != null) RenderControl(CT, html);
+			html.Append(DravaTor.C.Moduls.Elearning.OnLoad(DravaTor.C.Sys.Elearning));
+			RenderControl(RT, html);
+			RenderControl(LB, html);
+			RenderControl(LT, html);
+			// Footer markup is emitted only when HF is still visible after Eval, with the
+			// next link written before the previous link.
+			if(HF.Visible)
+			{
+				html.Append("<div id=\"footer\"><span id=\"left\"></span>");
+				RenderControl(HNext, html);
+				RenderControl(HPrevious, html);
+				html.Append("<span id=\"right\"></span></div>");
+			}
+			RenderControl(BPrevious, html);
+			RenderControl(BNext, html);
+			html.Append("</div></body></html>");
+			WriteFile(file, html.ToString(), delete_files);
+		}
+
 		private static void RenderControl(Control value, StringBuilder html)
 		{
 			// Wrapping the caller's StringBuilder in a StringWriter makes the rendered markup
